A quest line gets stuck on the first repeatable quest it reaches. Finishing that quest does not move the line forward: it is offered again every time, and the quests placed after it can never be started. A repeatable quest should count as a step in the chain like any other, so that once it is finished the next unfinished quest is offered. Only when every quest in the line is finished should a repeatable one come back on offer, and if there are several, the one furthest along the line. A line with nothing left still offers nothing.

The fault is in how ActivateQuestStartPoints picks the quest to offer. The loop walks quests in order and stops at the first entry for which quest.IsRepeatable is true or the quest manager says it is not finished. Because the two tests are joined with an or, a repeatable quest satisfies the condition whatever its progress. The loop breaks there every time, and no index beyond it is ever looked at.

That fits half of what the class summary promises, that a repeatable quest stays on offer, but it defeats the other half, an ordered chain that offers the first quest not finished yet. Anything placed after a repeatable quest is dead content. It only goes unnoticed when the repeatable quest happens to be the last entry.

Take a line A, R, B where only R is repeatable. With nothing finished, A is offered, and with A finished, R is offered; both are right. With A and R finished, the present loop skips A, reaches R, finds it repeatable and offers it again, so B never appears. With the new selection A and R are both passed over as finished and B is offered. Once B is finished too, the walk ends without an unfinished quest and R comes back, which is also what the line gives today in that state.

So the two conditions need different priorities instead of equal weight. Being unfinished is what makes a quest the next step, and it should win at once. Being repeatable is only a reason to fall back on a quest when no next step exists. I move the choice into a private method, FindAvailableQuest, which returns the first unfinished quest immediately, remembers a finished repeatable one as it passes, and returns that one at the end. It is null if there was none, so the null check that follows in ActivateQuestStartPoints keeps its meaning, and position is still set to Vector3.zero before the choice is made.

With several repeatable quests I have to decide which one comes back. For a line R1, R2 with both finished, the present code gives R1, simply because it never gets past it. I choose the one furthest along, so R2. The player has just finished R2 at that point, and keeping it on offer is closer to the idea of staying on offer than jumping back to the start of the line. Rotating between them would need remembered state, and it would make the answer depend on how often the start points are activated, which I do not want.

There is a cost: while a later quest is still open, a finished repeatable one cannot be replayed. Offering both would be friendlier, but the method hands out a single quest and a single position, and QuestManager takes exactly those two values from the call before it reads the line's image and map icon. Widening that would reach well beyond this class, and progress through the chain matters more than an early replay. The signature therefore stays as it is.

The fix rests on IsQuestFinished returning true for a repeatable quest that has been completed. The present condition suggests it does, since a separate repeatable test would be pointless if such quests always counted as unfinished. It is still worth checking in the quest manager, because if completion of repeatable quests is not recorded, the line would stay stuck as before. The new selection also asks about repeatable quests, which the short-circuit skips today; that is probably a plain lookup by id.

The comments have to follow. The class summary says without qualification that a repeatable quest stays on offer, which would now be false while later quests are open. The method summary can say precisely when the quest comes out null. Since the order of the array now really decides when each quest is reached, and a designer setting it in the inspector will not read the code, I also put a short tooltip on the quests field.

A test should pin down the A, R, B line in each of its four stages, expecting A, R, B and then R. It should also cover R1, R2 with both finished, expecting R2; a line of finished quests with no repeatable one, expecting null; and an unfinished repeatable quest in first place, which must still be offered before what follows it. An empty line should keep giving null, since the loop body never runs and the remembered quest starts as null.

@@ -5,12 +5,14 @@
 namespace Brarorix.Top.Mission.QuestManager
 {
     /// <summary>
-    /// An ordered chain of quests. It offers the first quest that is not finished yet (a
-    /// repeatable one stays on offer) and marks its start point with a pooled marker.
+    /// An ordered chain of quests. It offers the first quest that is not finished yet; once all
+    /// of them are finished, the last repeatable one, if any, stays on offer. The start point of
+    /// the offered quest is marked with a pooled marker.
     /// </summary>
     public class QuestLine : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Offered in this order. A finished repeatable quest returns only when the whole line is finished.")]
         private Quest[] quests = new Quest[0];
         [SerializeField]
         private GameObject startPointPrefab;
@@ -32,23 +34,14 @@
 
         /// <summary>
         /// The start point is the quest's QuestStartPointMark, or the quest object itself without
-        /// one. Gives a null quest when the line has nothing to offer.
+        /// one. Gives a null quest when every quest is finished and none of them is repeatable.
         /// </summary>
         public void ActivateQuestStartPoints(out Vector3 position, out Quest available)
         {
             DeactivateQuestStartPoints();
 
             position = Vector3.zero;
-            available = null;
-            for (int i = 0; i < quests.Length; i++)
-            {
-                var quest = quests[i];
-                if (quest.IsRepeatable || !references.questManager.IsQuestFinished(quest.GetQuestId()))
-                {
-                    available = quest;
-                    break;
-                }
-            }
+            available = FindAvailableQuest();
 
             if (available == null)
             {
@@ -73,5 +66,29 @@
                 startPointInstance = null;
             }
         }
+
+        /// <summary>
+        /// Unfinished quests go first, in line order, repeatable or not. Once every quest is
+        /// finished, the repeatable one furthest along the line is offered again.
+        /// </summary>
+        private Quest FindAvailableQuest()
+        {
+            Quest repeatable = null;
+            for (int i = 0; i < quests.Length; i++)
+            {
+                var quest = quests[i];
+                if (!references.questManager.IsQuestFinished(quest.GetQuestId()))
+                {
+                    return quest;
+                }
+
+                if (quest.IsRepeatable)
+                {
+                    repeatable = quest;
+                }
+            }
+
+            return repeatable;
+        }
     }
 }
